The slice graphics command can be handed a target through its execute context, but it only honours a work plane or sketch that sits first in an object array. A target passed on its own is silently ignored, and one that comes later in the array is never looked at. If the array is empty, or its first entry is not a pathed object, the command fails before it starts. Let callers pass the target directly or anywhere in the array, with the first suitable one becoming the only selection. When there is none, the command should run on the current selection.

The command's use of its execute context is narrower than it needs to be. OnExecute casts ExecuteContext to an object array, clears the property, and looks at input[0] only. If that element is a pathed object around a FreewayWorkPlane or a Sketch, it replaces the document's selection; otherwise the selection is meant to stay as it is, and base.OnExecute runs on whatever is selected.

Two useful shapes of context get nothing from this. A caller that already holds the pathed object and passes it as it is sees the cast yield null, so the slice starts from the old selection with no hint that the target was dropped. A caller that passes several picked objects has its work plane honoured only if it happens to come first. In both cases the information is in the context and the command does not use it.

The array path is also brittle in a way that belongs to the same gap. An empty array fails on input[0]. A first element that is not a pathed object becomes null through the as cast, and IsValidActiveSelection then reads Object from that null. Both exceptions come after ExecuteContext is cleared and before base.OnExecute, so the command never starts and the target is lost as well. The comment there says any other first element leaves the existing selection set as it was, which holds only for pathed objects of another kind.

The lookup is better off in one small method, FindTarget, which takes the context and returns the first usable pathed object or null. It treats a context that is not an array as a list of one, so the direct form and the array form go through the same loop and the same test. OnExecute then has a single question left: is there a target or not. I prefer this to a second branch in OnExecute for the direct form, because that would repeat the clearing of the selection and the building of the ModelSelection, and the two copies could drift apart.

IsValidActiveSelection stays the one place that decides what counts as a target. The loop hands it the result of an as cast, so it has to answer false for null. I put that in its condition, since its summary already promises true only for a work plane or a sketch. The set of accepted kinds does not widen.

When an array holds several usable objects, the first in array order wins. Adding all of them to the selection would be the other option, but the present code deliberately makes the target the only selection for previewing section graphics, and the interactor probably expects a single one. First in order also means that an array which works today, with its work plane or sketch in front, picks exactly the same object as before.

Take a context of new object[] { "browser", planePath }, where planePath wraps a FreewayWorkPlane. Under the present lines "browser" as PathedObject is null, and reading Object from it throws a NullReferenceException, so no slice starts. Under the new lines the string is skipped, planePath is returned, the selection set is cleared and planePath becomes its only entry. Take next a bare sketchPath as the context. Today the array cast gives null and the earlier selection stays; afterwards the sketch is selected before base.OnExecute runs.

The edge cases fall out of the loop. A null context, probably the ordinary ribbon or F7 start, becomes a list holding one null, finds nothing and leaves the selection alone, as it does now. An empty array never enters the loop, so the command runs on the current selection where it used to throw. An array holding only pathed objects of other kinds gives the same result as today. I keep reading the context into a local and clearing ExecuteContext before the search, so the next run still cannot pick up a stale target, even if the search itself were to fail.

Callers do not have to change. The plug-in constructs this command from its application and sets InvokedViaHotKey on it, and neither of those is touched. What a caller can notice is limited to a direct target being honoured, a later array entry being honoured, and the two failures turning into a normal run. If some caller passes a bare work plane today and relies on it being ignored, it would see a difference; that seems unlikely, but the places that set ExecuteContext still have to be checked. The header comment describes the first-element rule, so it has to be reworded too.

A test should pin down the selection set at the moment base execution starts: a direct work plane, a direct sketch, a usable object in second position, and two usable objects where the first must win. It should also cover null, an empty array and an array with no usable entry, each leaving the earlier selection in place, and confirm that ExecuteContext is null after every run.

@@ -1,9 +1,9 @@
 /*
  * Runs the slice-graphics command: it is a navigate-type command whose interactor is a
  * SliceGraphicsInteractor for the active document. Before running, OnExecute can take a target
- * from ExecuteContext. If that context is an object array whose first element is a work plane or a
- * sketch, that object becomes the document's only selection. Base execution then proceeds with
- * that selection in place.
+ * from ExecuteContext. That context may be a pathed object or an object array; the first work
+ * plane or sketch found in it becomes the document's only selection. Base execution then proceeds
+ * with that selection in place, or with the existing one when the context holds no such target.
  */
 using Names = Autodesk.Catalyst.Freeway.Components.FreewayInterfaces.Names;
 using System;
@@ -60,26 +60,20 @@
 
         protected override void OnExecute()
         {
-            // Only an object array is taken up here; any other context type yields null, and the
-            // current selection is left untouched.
-            object[] input = ExecuteContext as object[];
+            object context = ExecuteContext;
             // Cleared so the next run from the ribbon or F7 does not take up this target again.
             ExecuteContext = null;
-            if(input != null)
+            // Only work planes and sketches replace the selection; a context without one leaves
+            // the existing selection set as it was.
+            PathedObject activeSelection = FindTarget(context);
+            if(activeSelection != null)
             {
-                // Get Pathed Object Entity
-                PathedObject activeSelection = input[0] as PathedObject;
-                // Only work planes and sketches replace the selection; any other first element
-                // leaves the existing selection set as it was.
-                if(IsValidActiveSelection(activeSelection) == true)
-                {
-                    // Make active selection the only selection for previewing section graphics.
-                    (Application.ActiveDocument as FreewayDocument).SelectionSet.Clear();
-                    // Wraps the picked path in a ModelSelection with a default selection context,
-                    // so it can enter the document's selection set.
-                    ModelSelection modelSelection = new ModelSelection(new Autodesk.Catalyst.Components.Framework.Selections.DefaultSelectionContext(), activeSelection, null);
-                    (Application.ActiveDocument as FreewayDocument).SelectionSet.Add(modelSelection);
-                }
+                // Make active selection the only selection for previewing section graphics.
+                (Application.ActiveDocument as FreewayDocument).SelectionSet.Clear();
+                // Wraps the picked path in a ModelSelection with a default selection context,
+                // so it can enter the document's selection set.
+                ModelSelection modelSelection = new ModelSelection(new Autodesk.Catalyst.Components.Framework.Selections.DefaultSelectionContext(), activeSelection, null);
+                (Application.ActiveDocument as FreewayDocument).SelectionSet.Add(modelSelection);
             }
 
             // Runs on every path, after any selection swap, so the interactor starts from the
@@ -88,11 +82,31 @@
         }
 
         /// <summary>
+        /// Returns the first work plane or sketch held by the execute context, or null when it
+        /// holds none. The context is either the pathed object itself or an object array.
+        /// </summary>
+        private PathedObject FindTarget(object context)
+        {
+            // A context that is not an array is treated as a list of one.
+            object[] candidates = context as object[];
+            if(candidates == null)
+                candidates = new object[] { context };
+
+            foreach(object candidate in candidates)
+            {
+                PathedObject pathedObject = candidate as PathedObject;
+                if(IsValidActiveSelection(pathedObject) == true)
+                    return pathedObject;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the pathed object is a FreewayWorkPlane or a Sketch.
         /// </summary>
         private bool IsValidActiveSelection(PathedObject activeSelection)
         {
-            if(activeSelection.Object is FreewayWorkPlane || activeSelection.Object is Sketch)
+            if(activeSelection != null && (activeSelection.Object is FreewayWorkPlane || activeSelection.Object is Sketch))
                 return true;
             else
                 return false;
